FindToolStripControlHost only recognises the exact control that a host carries. Ask it about a text box inside a hosted panel and it returns null, although the panel, and so the text box, sits in that tool strip item. A caller starting from the focused control or an event sender usually holds such an inner control and wrongly concludes that it is not on the item. The lookup should return the host that the control sits in, also when a drop-down or overflow panel of a hosted strip lies between them. Exact matches must keep their result, and unrelated controls must still give null.

FindToolStripControlHost answers the question "which host carries this control", and its summary states the rule: the first host whose Control equals the given control wins, otherwise the result is null. That rule holds only while the hosted control is a single simple widget. As soon as a host carries a composite, the control a caller has in hand is often a child of the hosted one, and equality fails for it. The null then reads as "not on this item", which is false.

Take a host whose Control is a Panel holding a TextBox. Passing the Panel gives the host today and passing the TextBox gives null. With the new lookup the Panel still gives the host on the first attempt. The TextBox gives nothing on the first attempt, then the search runs again with its parent, the Panel, and the host comes back. A button elsewhere on the form climbs through its own parents, meets no control hosted under the item, and still ends in null.

The obvious smaller fix is to accept a host when its Control contains the given control. I decide against it for two reasons. First, it mixes exact and containing matches in one depth-first pass, so the order of the items could decide which one wins. Climbing from the control outwards settles that: the control itself is searched for first across all nested drop-downs, and only when nothing matches does the next surrounding control get its turn. Every call that finds a host today therefore finds the same one, and otherwise the nearest enclosing host wins.

The second reason is that containment follows only Parent, and that chain breaks at a popup. Suppose the hosted Panel holds a small ToolStrip with a text box in it. While the box fits, its parents are the strip and then the Panel. Once it moves into the overflow panel, its parent is that panel, which is a top-level popup without a parent of its own. A plain containment test would give the host in the first case and null in the second, depending on nothing but the width of the strip. GetSurroundingControl bridges this: when Parent is null and the control is a ToolStripDropDown with an OwnerItem, it continues at the strip GetToolStrip gives for that owner item. Ordinary drop-down menus on a hosted strip take the same route.

The existing recursive walk stays as it is, but becomes the private FindExactControlHost, and its recursion has to call that name. If it went on calling the public method, each nested item would climb by itself, and a containing host deep in one branch could be accepted before an exact match in a later branch was tried. The public method keeps its name and signature, so callers compile as before. What they can notice is a host where they used to get null, for controls inside a hosted one. A caller that probably relies on null for such an inner control would have to be checked.

Some edges are worth stating. A null control never enters the loop and gives null. A search that ends in null now walks the item's drop-downs once per surrounding control, not once in total; with menu-sized trees and shallow nesting I accept that in exchange for the clear order. A drop-down assigned to one of its own items would make the climb circular, but the recursive walk cannot finish on such an item either, so I add no special handling for it.

Tests should pin the exact match, a direct child, and a grandchild of the hosted control, each giving the same host. A further case needs a hosted panel with an inner strip whose drop-down hosts a text box, and the outer host must be found from that box. An unrelated control on the same form and a null control must both give null.

@@ -32,10 +32,28 @@
         }
 
         /// <summary>
+        /// Finds the host that carries the given control, either directly or somewhere inside its
+        /// hosted control. An exact match wins, then the nearest surrounding control that is hosted.
+        /// The result is null when none matches.
+        /// </summary>
+        public static ToolStripControlHost FindToolStripControlHost(this ToolStripItem theItem, Control control)
+        {
+            // Climbing outwards from the control keeps exact matches ahead of containing hosts.
+            for (Control current = control; current != null; current = GetSurroundingControl(current))
+            {
+                ToolStripControlHost host = theItem.FindExactControlHost(current);
+                if (host != null)
+                    return host;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search through nested drop-downs. The first host whose Control equals the
         /// given control wins, and the result is null when none matches.
         /// </summary>
-        public static ToolStripControlHost FindToolStripControlHost(this ToolStripItem theItem, Control control)
+        private static ToolStripControlHost FindExactControlHost(this ToolStripItem theItem, Control control)
         {
             ToolStripControlHost tsi = null;
 
@@ -50,7 +68,7 @@
             {
                 foreach (ToolStripItem item in ((ToolStripDropDownItem)theItem).DropDown.Items)
                 {
-                    tsi = item.FindToolStripControlHost(control);
+                    tsi = item.FindExactControlHost(control);
                     if (tsi != null)
                         break;
                 }
@@ -58,5 +76,21 @@
 
             return tsi;
         }
+
+        /// <summary>
+        /// Returns the next control outwards, or null at the top. A drop-down or overflow panel is
+        /// a popup without a parent, so the step leads to the strip of the item that owns it.
+        /// </summary>
+        private static Control GetSurroundingControl(Control control)
+        {
+            if (control.Parent != null)
+                return control.Parent;
+
+            ToolStripDropDown dropDown = control as ToolStripDropDown;
+            if (dropDown != null && dropDown.OwnerItem != null)
+                return dropDown.OwnerItem.GetToolStrip();
+
+            return null;
+        }
     }
 }
